The name and level labels drift away from their dancers when the screen size changes while the scene is running, for example after a window resize or a device rotation. The further a dancer stands from the middle of the screen, the larger the sideways error, and a label near the edge can leave the view entirely. The labels of the player and of every mate should stay above their dancers at whatever size the screen currently has. Placement on a screen that never changes size should remain as it is today.

The labels are placed every frame: Update projects a point above each anchor through myCamera, divides the pixel position by Screen.width and Screen.height, scales the result to UI units and shifts the origin to the centre. The vertical part uses myRoot.manualHeight directly. The horizontal part uses realWidth, and that value is worked out once, in Awake, from the screen's aspect ratio at that moment.

That is the cause of the problem. The division by Screen.width follows the live screen, while the multiplication and the centring use a width that belongs to the screen as it was at start-up. As long as the two agree, the result is right. Once the aspect ratio changes, the horizontal coordinate is stretched or squeezed about the centre, and nothing in Update ever corrects it. The vertical coordinate does not suffer, because both of its inputs are read fresh each frame.

Take a manual height of 720 and a scene that starts at 1920×1080, so realWidth is 1280. If the window becomes 1440×1080, the UI is really 960 units wide. A dancer projected to the right edge, pixel (1440, 1080), is placed today at (640, 360), although the edge is at 480, so the label sits 160 units outside the view. A dancer at pixel x 1080, three quarters across, gets 320 where 240 is correct. At pixel x 720 both widths give 0, which explains why the fault is easy to miss when the dancer is in the middle.

The smallest cure would be to repeat the Awake calculation at the top of Update. I prefer not to keep a stored width at all. The width is manualHeight times Screen.width over Screen.height, so when it multiplies a pixel position already divided by Screen.width, the screen width cancels out. What remains is a single factor, manualHeight over Screen.height, which is valid for both axes. Subtracting half the screen size in pixels and multiplying by that factor gives the centred position directly, and with no derived width held between frames there is nothing left to go stale.

Under that form the same inputs come out right. On 1440×1080 the factor is 720 / 1080, two thirds, so pixel (1440, 1080) becomes (480, 360) and pixel x 1080 becomes 240. On an unchanged 1920×1080 screen, pixel (1920, 1080) still becomes (640, 360) and pixel (960, 540) still becomes (0, 0). The arithmetic is equivalent to the present one when the size is constant, apart from possible rounding in the last digits of a float, which has no visible effect on a label.

The conversion exists twice in Update, once for slot 0 and once inside the loop for the mates, and both copies depend on the stale width. Correcting them separately would leave two versions of the same formula that must be kept in step, and a miss in one would show up as the player's label behaving differently from the others. I therefore put the placement of one slot into a private method and call it for 0 and then for each i + 1. The order and the set of slots handled stay the same.

The factor needs a float cast before the division, for the same reason the Awake formula has one: if manualHeight is an integer, 720 / 1080 would otherwise be 0 and every label would collapse onto the centre. Halving the screen size uses 0.5f, so an odd width such as 1365 is halved exactly too. The raise of 1.1 in local space around the projection is left as it is, and so is the z value that comes back from the projection and goes into the label's localPosition. Neither has anything to do with the screen size.

With the stored width gone, the realWidth field and its calculation in Awake have no purpose, and Awake is left with only the creation of the anchor array. The header comment says that Awake works out the UI width, which would then be false, so it has to change along with the code. The worked example in the comment beside the conversion remains useful, but it should describe the factor and say why the size is read on each call.

For callers nothing changes in shape. The public fields set up on the component keep their names and types, and the new method is private. The test scene in DanceScene activates a built RoleInfo, and that keeps working with the same members.

A test should pin down placement after a change of aspect ratio: start at one size, switch to another, let Update run, and check that a dancer away from the centre gets the horizontal position for the new size. It should cover slot 0 and at least one mate, since those are the two paths that go wrong today. A second check with a constant size should confirm the existing positions within a small tolerance. A dancer in the exact centre is no use for the first check, because it gives 0 either way.

@@ -1,5 +1,6 @@
 /*
- * Places name and level labels over each dancer. Awake works out the UI width in UIRoot units.
+ * Places name and level labels over each dancer and keeps them there when the screen size changes.
+ * Awake only creates the anchor slots.
  * SetData fills slot 0 from GameVO.playerInfo and the following slots from GameVO.playerMates,
  * choosing the boy or girl anchor by gender. Every Update projects a point above each anchor
  * through myCamera and converts it into centred UI coordinates.
@@ -20,15 +21,11 @@
     public Camera myCamera;
 
     private int playerMateNum;
-    private float realWidth;
     private Transform[] currentTargetTrans;
     private Vector3 v;
 
     void Awake() {
         currentTargetTrans = new Transform[5];
-        // Manual height times the screen aspect ratio; for example, 720 on a 1920×1080 screen
-        // gives 1280. The float cast avoids integer division.
-        realWidth = myRoot.manualHeight * (float)Screen.width / Screen.height;
     }
 
     void Start() {
@@ -61,33 +58,27 @@
     }
 
     void Update() {
+        PlaceLabel(0);
+
+        for (int i = 0; i < playerMateNum; i++) {
+            PlaceLabel(i + 1);
+        }
+    }
+
+    private void PlaceLabel(int slot) {
         // The anchor is raised 1.1 in local space only for the projection and then lowered again.
         // This puts the label above the anchor without moving the transform.
-        currentTargetTrans[0].localPosition += new Vector3(0, 1.1f, 0);
-        v = myCamera.WorldToScreenPoint(currentTargetTrans[0].position);
-        currentTargetTrans[0].localPosition -= new Vector3(0, 1.1f, 0); ;
-        // These lines turn screen pixels into UI units with the origin at the centre. On
-        // 1920×1080, with a width of 1280 and a height of 720, pixel (960, 540) becomes (0, 0) and
-        // (1920, 1080) becomes (640, 360).
-        v.x = v.x / Screen.width;
-        v.y = v.y / Screen.height;
-        v.x *= realWidth;
-        v.y *= myRoot.manualHeight;
-        v.x -= realWidth * 0.5f;
-        v.y -= myRoot.manualHeight * 0.5f;
-        myAllRoleInfo[0].transform.localPosition = v;
-
-        for (int i = 0; i < playerMateNum; i++) {
-            currentTargetTrans[i + 1].localPosition += new Vector3(0, 1.1f, 0);
-            v = myCamera.WorldToScreenPoint(currentTargetTrans[i + 1].position);
-            currentTargetTrans[i + 1].localPosition -= new Vector3(0, 1.1f, 0); ;
-            v.x = v.x / Screen.width;
-            v.y = v.y / Screen.height;
-            v.x *= realWidth;
-            v.y *= myRoot.manualHeight;
-            v.x -= realWidth * 0.5f;
-            v.y -= myRoot.manualHeight * 0.5f;
-            myAllRoleInfo[i + 1].transform.localPosition = v;
-        }
+        currentTargetTrans[slot].localPosition += new Vector3(0, 1.1f, 0);
+        v = myCamera.WorldToScreenPoint(currentTargetTrans[slot].position);
+        currentTargetTrans[slot].localPosition -= new Vector3(0, 1.1f, 0);
+        // These lines turn screen pixels into UI units with the origin at the centre. The manual
+        // height spans the screen height, so one factor serves both axes. On 1920×1080, with a
+        // manual height of 720, pixel (960, 540) becomes (0, 0) and (1920, 1080) becomes
+        // (640, 360). The screen size is read on every call because it can change while running.
+        // The float cast avoids integer division.
+        float unitsPerPixel = (float)myRoot.manualHeight / Screen.height;
+        v.x = (v.x - Screen.width * 0.5f) * unitsPerPixel;
+        v.y = (v.y - Screen.height * 0.5f) * unitsPerPixel;
+        myAllRoleInfo[slot].transform.localPosition = v;
     }
 }
